When a snapped highlight is selected, its first and last rows each carry a stem handle, but nothing shows which row a handle belongs to. On a highlight that spans many rows, or one with short rows close together, it is easy to grab the wrong end. Pointing at a stem handle, or dragging it, should lightly tint the row it is anchored to, and the tint should follow that row as the highlight changes. It should disappear once the handle is neither hovered nor held, and it must never intercept clicks.

The indicator has two stem handles, one with index 0 at the first row and one with index 1 at the last, and each has a connector line running along its row's edge. Both are created through the same CreateHandle call with the same Pad and 5.5f arguments, so apart from the index they start out alike. Nothing in the constructor ties a handle to the row it stands for beyond the position Relayout gives it.

That is the gap. The connector shows the row's height, but only as a short vertical line in the same brush as the other strokes. When rows are short and stacked tightly, that line is little help in telling which row is about to change. The information already exists in Relayout, which reads union.Rows[0] and union.Rows[^1] to anchor the stems. It simply never reaches the screen as a row.

I want a faint fill over the anchored row, visible only while its handle matters. The alternatives the code suggests are weaker. Thickening the connector would emphasise the handle's edge, not the row. Tinting both end rows all the time would put permanent colour over content the user is trying to read. A fill that appears on hover or during a drag answers the question at the moment it is asked and otherwise leaves the indicator looking as it does today.

Each end gets its own Path, built once in the constructor like the other visuals, because the header comment describes exactly that arrangement and Relayout is expected only to refresh geometry. The fill reuses the brush that is already passed around for the strokes, and a separate opacity of 0.2 on the Path keeps it light. Putting the opacity on the Path and not on the brush matters, since the connectors draw with that same brush and would fade along with it.

Order in Children is the next concern. The existing comment relies on later children being drawn on top, so I add the two fills ahead of _shapeBg and _shapeFg. The shape's strokes, the boundary and the stems then all stay on top of the tint, and no line loses its sharpness. The comment that says the boundary and stems sit above both has to be reworded, because there are now more than two things beneath them.

Clicks need the same care. A filled area covering a whole row would be an obvious way to swallow mouse input meant for whatever lies under the indicator. The fills therefore have hit testing switched off, just as _shapeFg does, so showing one changes nothing about what a click reaches.

For the visibility rule I look at two properties of the handle: whether the mouse is over it and whether it holds capture. Hover alone is not something I want to lean on during a drag, where the pointer can run ahead of the handle. Capture alone would miss the more useful moment before the press. Evaluating both in one small local function, and calling it from MouseEnter, MouseLeave and IsMouseCapturedChanged, means the order in which those arrive does not matter. If capture ends while WPF still reports the mouse as over the handle, the tint stays until MouseLeave comes and the rule is evaluated again.

I choose IsMouseCapturedChanged over the LostMouseCapture event because it reports the property itself changing, so the value read inside the handler is already the new one. The handle must take the capture itself and not through a child element for this to work. It probably does, but it is worth checking when trying the drag by hand.

The geometry comes from the row's TopLeft and BottomRight, both of which Relayout already uses for the stems. I subtract the shared origin and hand the two corners to a WPF RectangleGeometry. IndicatorGeometry.Combine would be the tempting route, but it serves paths that are only stroked, and whether its figures are marked as filled would have to be confirmed first. RectangleGeometry always fills, and the two-corner Rect constructor accepts corners in either order, so it cannot throw over a negative size.

Take a highlight with rows at (100, 50) sized 200 by 20 and at (100, 70) sized 120 by 20, and an origin of (77, 27). Today the start values are the point (100, 50) with height 20 and the end values are (220, 90) with height 20, and only the handles and connectors use them. With the tint, hovering the start handle fills from (23, 23) to (223, 43), and hovering the end handle fills from (23, 43) to (143, 63). The fills share an edge at 43 and do not overlap, so the two ends are told apart at a glance.

A single row at (10, 10) sized 30 by 16, with an origin of (-13, -13), makes Rows[0] and Rows[^1] the same element. Both fills then cover (23, 23) to (53, 39). That is correct, since both handles really do act on that row, and it needs no special case. Only the hovered or held handle shows its fill, so the colour does not normally double up.

The fallback branch in Relayout has no rows to offer; it uses the corners of innerExtent with zero heights. There I clear the Data of both fills, so a stale rectangle from an earlier layout cannot linger. Tinting all of Bounds instead would claim a row that is not there. The indicator is only built after SnappedHighlightSelectionIndicator.Applies has accepted the content, so this branch should rarely matter, but leaving old geometry behind would be a poor default.

Following the row during a drag comes for free from this split. Relayout replaces the geometry and never touches Visibility, while the mouse handlers change Visibility and never touch geometry. An update in the middle of a drag therefore moves the tint without making it flicker, and a layout pass while nothing is hovered leaves both fills collapsed. Callers see no difference in how the indicator is created, as the constructor and Applies keep their signatures.

A test on an STA thread should construct the indicator with the two-row example and check that both fills begin collapsed, have hit testing off, and come first in Children. It should also check the bounds of their geometry against the numbers above, and again after the content moves to a different set of rows. Raising MouseEnter artificially does not set IsMouseOver, so the hover side is better checked by hand, while capturing the mouse on a stem handle and releasing it can exercise the other half if the test hosts a real window.

@@ -2,10 +2,12 @@
  * Draws the selection indicator for one highlight whose geometry is a union of row rectangles. It
  * shows the shape's own outline, a faint rectangle pushed out by BoundaryOffset that carries eight
  * handles, and two stem handles with connector lines at the first row's top-left and the last
- * row's bottom-right. The constructor builds every visual once and adds them to Children in a
- * fixed order, then calls Relayout. Relayout places and sizes the canvas from Bounds, rebuilds
- * both path geometries against one shared origin, and positions the handles and stems. CanUpdateTo
- * reuses Applies, so the indicator is kept only while the content still has this form.
+ * row's bottom-right. While the mouse is over a stem handle, or that handle holds mouse capture,
+ * the row it is anchored to is tinted. The constructor builds every visual once and adds them to
+ * Children in a fixed order, then calls Relayout. Relayout places and sizes the canvas from
+ * Bounds, rebuilds the shape, outline and row tint geometries against one shared origin, and
+ * positions the handles and stems. CanUpdateTo reuses Applies, so the indicator is kept only
+ * while the content still has this form.
  */
 #region
 
@@ -47,6 +49,11 @@
 
 	private const float StemThickness = 4f;
 
+	// Opacity of the fill laid over a stem handle's row while that handle is hovered or dragged.
+	private const double RowTintOpacity = 0.2;
+
+	private readonly Path _rowTintStart;
+	private readonly Path _rowTintEnd;
 	private readonly Grid _boundary;
 	private readonly Path _shapeBg;
 	private readonly Path _shapeFg;
@@ -92,8 +99,16 @@
 			IsHitTestVisible = false
 		};
 
-		// With no ZIndex set, WPF draws later children on top, so this order puts the foreground
-		// stroke over its hit area. The boundary and stems added afterwards sit above both.
+		// The row tints start out collapsed. TintWhileActive controls their visibility and is wired
+		// up further down, once the stem handles exist.
+		_rowTintStart = CreateRowTint(stroke);
+		_rowTintEnd = CreateRowTint(stroke);
+
+		// With no ZIndex set, WPF draws later children on top, so this order keeps the row tints
+		// below every line and puts the foreground stroke over its hit area. The boundary and
+		// stems added afterwards sit above all of these.
+		Children.Add(_rowTintStart);
+		Children.Add(_rowTintEnd);
 		Children.Add(_shapeBg);
 		Children.Add(_shapeFg);
 
@@ -164,7 +179,53 @@
 		Children.Add(_handleStart);
 		Children.Add(_handleEnd);
 
+		// Each stem handle tints the row that Relayout anchors it to. When the highlight has a
+		// single row, both handles tint that same row.
+		TintWhileActive(_rowTintStart, _handleStart);
+		TintWhileActive(_rowTintEnd, _handleEnd);
+
 		Relayout();
+	}
+
+	// The opacity is set on the path and not on the brush, because the brush is shared with the
+	// strokes. Hit testing is off so a visible tint never takes clicks meant for what is below it.
+	private static Path CreateRowTint(Brush fill) => new() {
+		Fill = fill,
+		Opacity = RowTintOpacity,
+		HorizontalAlignment = HorizontalAlignment.Left,
+		VerticalAlignment = VerticalAlignment.Top,
+		Visibility = Visibility.Collapsed,
+		IsHitTestVisible = false
+	};
+
+	/// <summary>
+	/// Shows the tint while the mouse is over the handle or the handle holds mouse capture, and
+	/// collapses it otherwise.
+	/// </summary>
+	private static void TintWhileActive(Path tint, SelectionHandle handle)
+	{
+		// Both conditions are read again on every event, so the result does not depend on whether
+		// the end of a drag reports the lost capture or the mouse leaving first.
+		void Update() => tint.Visibility = handle.IsMouseOver || handle.IsMouseCaptured
+			? Visibility.Visible
+			: Visibility.Collapsed;
+
+		handle.MouseEnter += (_, _) => Update();
+		handle.MouseLeave += (_, _) => Update();
+		handle.IsMouseCapturedChanged += (_, _) => Update();
+	}
+
+	/// <summary>
+	/// Sets the tint's geometry to the row between the two corners, given in content coordinates.
+	/// The origin is subtracted to get canvas-local ones. Visibility is left alone.
+	/// </summary>
+	private static void LayRowTint(Path tint, Point topLeft, Point bottomRight, Point origin)
+	{
+		// Example: a row from (100, 50) to (300, 70) with the origin (77, 27) is filled from
+		// (23, 23) to (223, 43).
+		tint.Data = new RectangleGeometry(new Rect(
+			new System.Windows.Point(topLeft.X - origin.X, topLeft.Y - origin.Y),
+			new System.Windows.Point(bottomRight.X - origin.X, bottomRight.Y - origin.Y)));
 	}
 
 	private static Line CreateStem(Brush stroke) => new() {
@@ -245,11 +306,19 @@
 			stemStartHeight = union.Rows[0].Height;
 			stemEnd = union.Rows[^1].BottomRight;
 			stemEndHeight = union.Rows[^1].Height;
+
+			// The tints follow the same two rows, so they move along when a drag changes them.
+			LayRowTint(_rowTintStart, union.Rows[0].TopLeft, union.Rows[0].BottomRight, outlineOrigin);
+			LayRowTint(_rowTintEnd, union.Rows[^1].TopLeft, union.Rows[^1].BottomRight, outlineOrigin);
 		} else {
 			stemStart = innerExtent.TopLeft;
 			stemStartHeight = 0f;
 			stemEnd = innerExtent.BottomRight;
 			stemEndHeight = 0f;
+
+			// Without rows there is nothing to tint, so geometry from an earlier layout is dropped.
+			_rowTintStart.ClearValue(Path.DataProperty);
+			_rowTintEnd.ClearValue(Path.DataProperty);
 		}
 
 		// Subtracting the origin converts the content coordinates into canvas-local ones, matching
